The press tuner's button test and its full download each carry their own copy of the loop that waits for the scanner button: discarding stale input, setting the deadline from PressTunerTimeout, reporting progress, spotting the 'E' that ends a scan, and stopping on an empty read after the deadline. The two copies are already commented differently and can drift apart. Any fix to the timing or to end-of-scan detection must then be made twice. I want one shared wait, used by both operations. Progress reports, return values, the saved text and cancel handling must stay exactly as they are today.

Both TestDataPort(BackgroundWorker) and DownLoadData(bool, BackgroundWorker) follow the same steps once the port is open and the stale output is drained. If cancel has not been set, each calls Port.DiscardInBuffer and one more Port.ReadExisting. Each sets a deadline of PressTunerTimeout seconds in ticks, puts a fresh ScanDataConversion into e.ScanData and sets e.Message to the press-button text. Then each runs a do/while that sleeps 500 ms, reads a chunk, reports it as RawData with ProcessNumber 3 and updates Seconds. A non-empty chunk switches the message to ReadingData. The loop breaks on a chunk containing 'E', reports ProcessNumber 2, and breaks on an empty read once the deadline has passed. Afterwards both clear the message and report once more.

Only two things differ between the copies. The test sets rval to true just before breaking on 'E'. The download appends every non-empty chunk to received before the 'E' check. The sleeps, progress reports, ordinal 'E' search, deadline arithmetic and the rule that the deadline only counts on an empty read are identical, line for line. Having this logic twice is a real weakness. The end-of-scan rule, the interplay between the deadline and late chunks, and the order of progress reports are where a maintainer is most likely to make changes. A change made to one copy and not the other would give a button test that no longer agrees with the download it is supposed to rehearse.

I am moving the whole wait, from the discard through the final cleared-message report, into one private method. It takes the worker and the event args, hands back the collected text through an out parameter and returns whether a chunk with 'E' ended the wait. Both operations already pass the same e object into every report, so the method can keep mutating that same instance. The UI therefore sees the same sequence of ProcessNumber, Message, RawData and Seconds values as today. Each caller keeps only its own decision: the test stores the boolean in rval, and the download ignores the boolean and takes the text.

I considered splitting the shared part more finely, for example a loop that takes a callback for "what to do with a chunk". That would add an extra concept for only two variations. The boolean result and the accumulated string cover both callers completely. I also considered folding the drain loops into the shared method, but they differ on purpose. The test sleeps 500 ms per read and gives up after 20 reads. The download reads with no pause and no limit, and its comment says so explicitly. Merging them would need a parameter that exists only to keep two behaviours apart, so the drains stay where they are.

The opening block (creating e, the first ProgressReport, the 250 ms and 500 ms sleeps, ScanMarker "P" and OpenSerialPort) is also duplicated, but it is short and plain. The task is about the button wait, which holds the real logic. I leave the opening block alone so the change stays focused. The two SerialPortSettings implementations are another duplication. They differ in which ComportSettings they touch and in whether Save is called, and they are unrelated to the wait, so they are outside this work.

In the shared method, received is assigned an empty string before anything else. That satisfies the out rule on every path, including the break on 'E', the timeout break and a cancel that ends the do/while. The found flag starts false and is set only immediately before the 'E' break. So a cancel or a timeout yields false, which matches how rval behaved in the test. The chunk variable becomes a local inside the loop body. The while condition tests only CancelFlag, so nothing outside the body needs it. The callers still declare their own buffer for the drain loops, and those loops are unchanged.

One small behavioural difference is hidden from callers. The button test now collects the chunks into a string it never uses. The wait is bounded by the 'E' chunk, the deadline and cancel, and the test previously held each chunk anyway, so the only cost is a few concatenations. Nothing observable changes. The test still returns true exactly when some chunk contains 'E', and false otherwise.

In the download, the removed local declaration becomes an uninitialised declaration filled by the out parameter. After the call, the existing cancel check still returns before PersistBinaryData and ParseScanData, and the finally block still closes the port. Because the shared method sends its cleared-message report before returning, the report that used to sit just above the cancel check still happens in the same position relative to it.

Exceptions keep the same path. A ReadExisting or DiscardInBuffer that throws inside the shared method propagates to the caller. There it passes through the existing try/finally, so CloseSerialPort runs as before. The shared method catches nothing, which matches the copies it replaces, since neither had a catch of its own.

Here is a concrete case. Say the first read after the discard is empty, the second returns "12\r" and the third returns "34E". Today the test reports those chunks in turn, breaks on the third with rval true and returns true. The download does the same, with received built up to "12\r34E", which it then persists and parses. Under the shared method, both callers see the same three RawData reports. The method returns true with received equal to "12\r34E". The test stores true, and the download persists and parses "12\r34E".

Now take a timeout with a late chunk, using PressTunerTimeout 30. The deadline is 30 × 10,000,000 = 300,000,000 ticks after the start. If a chunk "5" arrives after the deadline, the loop continues, because the deadline only ends the wait on an empty read, and Seconds goes negative. The next empty read breaks the loop. Today the test returns false and the download parses "5". With the shared method, the result is false and "5", so both callers behave exactly as before.

Comments need to stay accurate. The comments describing the deadline arithmetic, the truncated seconds, the newest-chunk RawData, the 'E' search and the empty-read rule move into the shared method, merged where the two copies said complementary things. The download keeps a short note on where received comes from. The summaries on TestDataPort and DownLoadData still describe their behaviour correctly, so they stay as they are.

Tests should pin down the equivalence rather than the structure. The existing download helper in the provider tests builds a PressTunerDataProvider and runs the download, and it should still see the same scans. A useful addition is a case where chunks arrive after the deadline and the download still keeps them. Another is a case where the test returns false when only 'E'-free chunks arrive before an empty read past the deadline. A third checks that a cancel during the wait leaves Scans untouched.

Finally, I check the public surface. Callers construct the provider with a data path and call TestDataPort or DownLoadData through the interface. None of those signatures change, the new method is private, and no setting, message text or saved format is affected.

@@ -187,51 +187,9 @@
                 e.ProcessNumber = 2;
                 if (!CancelFlag)
                 {
-                    // The driver buffer is discarded and read once more, so the wait below starts
-                    // with no leftover bytes.
-                    Port.DiscardInBuffer();
-                    Port.ReadExisting();
-
-                    // The deadline is PressTunerTimeout seconds in ticks: a setting of 30 gives 30
-                    // × 10,000,000 = 300,000,000 ticks from now.
-                    var timeout = DateTime.Now.Ticks + (Settings.Default.PressTunerTimeout * TimeSpan.TicksPerSecond);
-                    e.ScanData = new ScanDataConversion(ScannerType, "", false);
-                    e.Message = Strings.PressButtonMessage;
-                    worker.ReportProgress(0, e);
-                    do
-                    {
-                        Thread.Sleep(500);
-                        buffer = Port.ReadExisting();
-                        // Only the newest chunk goes into RawData for the progress report.
-                        e.ScanData.RawData = buffer;
-                        e.ProcessNumber = 3;
-                        worker.ReportProgress(0, e);
-                        // Whole seconds left, truncated toward zero; it turns negative while data
-                        // keeps arriving past the deadline.
-                        var timeremaining = (int)((timeout - DateTime.Now.Ticks) / TimeSpan.TicksPerSecond);
-                        e.ScanData.Seconds = timeremaining;
-
-                        if (buffer.Length > 0)
-                        {
-                            e.Message = Strings.ReadingData;
-                            // An 'E' anywhere in the chunk, its first character too, ends the test.
-                            if (buffer.IndexOf("E", StringComparison.Ordinal) > -1)
-                            {
-                                rval = true;
-                                break;//could be another scan
-                            }
-                        }
-                        e.ProcessNumber = 2;
-                        worker.ReportProgress(0, e);
-                        // The deadline ends the wait only on an empty read; a chunk arriving after
-                        // it keeps the loop going.
-                        if (buffer.Length <= 0 && (DateTime.Now.Ticks >= timeout))
-                        {
-                            break;
-                        }
-                    } while (!CancelFlag);
-                    e.Message = "";
-                    worker.ReportProgress(0, e);
+                    // The test only needs to know whether a chunk with 'E' arrived.
+                    string received;
+                    rval = WaitForScanEnd(worker, e, out received);
                 }
             }
             finally
@@ -242,6 +200,66 @@
 
             return rval;
         }
+        /// <summary>
+        /// Shared by the button test and the download: discards stale input, then waits for the
+        /// scanner button. Every non-empty chunk is appended to received. Returns true when a
+        /// chunk contains 'E'; returns false when a read is empty after the PressTunerTimeout
+        /// deadline or cancel is set. The message is cleared and reported before returning.
+        /// </summary>
+        private bool WaitForScanEnd(BackgroundWorker worker, Events.ScanEventArgs e, out string received)
+        {
+            received = "";
+            var found = false;
+            // The driver buffer is discarded and read once more, so the wait below starts
+            // with no leftover bytes.
+            Port.DiscardInBuffer();
+            Port.ReadExisting();
+
+            // The deadline is PressTunerTimeout seconds in ticks: a setting of 30 gives 30
+            // × 10,000,000 = 300,000,000 ticks from now.
+            var timeout = DateTime.Now.Ticks + (Settings.Default.PressTunerTimeout * TimeSpan.TicksPerSecond);
+            e.ScanData = new ScanDataConversion(ScannerType, "", false);
+            e.Message = Strings.PressButtonMessage;
+            worker.ReportProgress(0, e);
+            do
+            {
+                Thread.Sleep(500);
+                var buffer = Port.ReadExisting();
+                // RawData carries only the newest chunk; the full text builds up in received.
+                e.ScanData.RawData = buffer;
+                e.ProcessNumber = 3;
+                worker.ReportProgress(0, e);
+                // Whole seconds left, truncated toward zero; it turns negative while data
+                // keeps arriving past the deadline.
+                var timeremaining = (int)((timeout - DateTime.Now.Ticks) / TimeSpan.TicksPerSecond);
+                e.ScanData.Seconds = timeremaining;
+
+                if (buffer.Length > 0)
+                {
+                    e.Message = Strings.ReadingData;
+                    // Chunks are collected in received, while the 'E' test looks only at the
+                    // newest chunk; an 'E' anywhere in it, its first character too, ends the wait.
+                    received = received + buffer;
+                    if (buffer.IndexOf("E", StringComparison.Ordinal) > -1)
+                    {
+                        found = true;
+                        break;//could be another scan
+                    }
+                }
+                e.ProcessNumber = 2;
+                worker.ReportProgress(0, e);
+                // The deadline ends the wait only on an empty read; a chunk arriving after
+                // it keeps the loop going.
+                if (buffer.Length <= 0 && (DateTime.Now.Ticks >= timeout))
+                {
+                    break;
+                }
+            } while (!CancelFlag);
+            e.Message = "";
+            worker.ReportProgress(0, e);
+            return found;
+        }
+
         private static void PortDataChanged(object sender, Events.PortEventArgs e)
         {
         }
@@ -384,47 +402,10 @@
                 e.ProcessNumber = 2;
                 if (!CancelFlag)
                 {
-                    Port.DiscardInBuffer();
-                    Port.ReadExisting();
-                    // Every non-empty chunk is appended here; this text is what gets saved and
-                    // parsed.
-                    var received = "";
-                    var timeout = DateTime.Now.Ticks + (Settings.Default.PressTunerTimeout * TimeSpan.TicksPerSecond);
-                    e.ScanData = new ScanDataConversion(ScannerType, "", false);
-                    e.Message = Strings.PressButtonMessage;
-                    worker.ReportProgress(0, e);
-                    do
-                    {
-                        Thread.Sleep(500);
-                        buffer = Port.ReadExisting();
-                        // RawData carries only the newest chunk; the full text builds up in
-                        // received.
-                        e.ScanData.RawData = buffer;
-                        e.ProcessNumber = 3;
-                        worker.ReportProgress(0, e);
-                        var timeremaining = (int)((timeout - DateTime.Now.Ticks) / TimeSpan.TicksPerSecond);
-                        e.ScanData.Seconds = timeremaining;
-
-                        if (buffer.Length > 0)
-                        {
-                            e.Message = Strings.ReadingData;
-                            // Chunks are collected in received, while the 'E' test looks only at
-                            // the newest chunk.
-                            received = received + buffer;
-                            if (buffer.IndexOf("E", StringComparison.Ordinal) > -1)
-                            {
-                                break;//could be another scan
-                            }
-                        }
-                        e.ProcessNumber = 2;
-                        worker.ReportProgress(0, e);
-                        if (buffer.Length <= 0 && (DateTime.Now.Ticks >= timeout))
-                        {
-                            break;
-                        }
-                    } while (!CancelFlag);
-                    e.Message = "";
-                    worker.ReportProgress(0, e);
+                    // Every non-empty chunk of the wait is collected in received; this text is
+                    // what gets saved and parsed, whether or not a chunk with 'E' ended the wait.
+                    string received;
+                    WaitForScanEnd(worker, e, out received);
                     // A cancelled download saves and parses nothing; the finally block still
                     // closes the port.
                     if (CancelFlag)
